OnUi can hide the reason a UI test goes wrong. When the code a test supplies for a dialog throws, the exception never reaches the test: the run either passes or waits 90 seconds and says only "UI thread did not end". Make a failure while any dialog is being handled fail the OnUi call with its cause, without waiting for the timeout when the dialog can be closed. When the timeout does strike, say which windows were open, what was done with dialogs, and what failed. Get and Call should name the type and member when a lookup finds nothing.

OnUi runs a test body on its own STA thread and lets a timer deal with whatever windows appear. An exception from the body itself is caught, stored in error, and rethrown on the test thread inside an Exception with the text "on the UI thread". That path is sound. The trouble is everything that happens beside the body, because the timer and the onForm callback do real work too, and neither has anywhere to put a failure.

The callback is the clearest case. The timer hands it over with f.BeginInvoke(onForm, f) and drops the result. Nobody ends the invocation or looks at it, so an exception from onForm does not land in error. Depending on the runtime it is either kept in the discarded result or given to the framework's own error handling, which may open another window that the timer then treats as one more form to deal with. Either way the test does not learn of it.

Two outcomes follow, and both are bad. Suppose onForm closes the form and then throws InvalidOperationException("no such grid"). The body's modal call returns, the body ends, error is null and OnUi returns normally, so a failed check counts as a pass. Suppose instead it throws before closing the form. The form is already in handled, so the timer never touches it again, the body stays inside its modal call, and after 90000 milliseconds the only text is "UI thread did not end". With the new code the first case and, as long as the form agrees to close, the second both end in the familiar wrapper with the InvalidOperationException as its inner exception.

The need is not theoretical for this suite. The form tests derive from this base class, and at least one passes an onForm callback while it runs the program's main entry point. A callback like that is a natural place for checks, and those are exactly the checks that can vanish today.

So I want one record per OnUi call that collects failures from every source: the body, the callback, and the answering of a message box. I call it UiRecord and keep it private and nested, since it has no use outside this mechanism. Making it local to the call rather than a field on the test matters, because a test may call OnUi more than once and a later call should not report windows or errors from an earlier one.

I considered subscribing to Application.ThreadException instead. It looks smaller, but it depends on how each runtime treats an exception from a BeginInvoke delegate, and the comment about Mono's timers already shows that runtime differences matter here. It could also interfere with a handler the program under test probably has the right to install itself. A plain try and catch around the work we start is independent of all that, so Guard does just that and nothing wider.

Guard also closes the form after a failure when it is still visible. Recording the exception alone would still leave the modal call waiting for the full 90 seconds. The visibility check keeps it from closing a form the callback has already dismissed. A form that refuses to close still runs into the timeout, but then the recorded failure appears in the timeout text, so the cause is not lost.

The callback must keep running outside Tick, for the reason the existing comment gives: nested dialogs need further ticks. That is why Guard appears twice, once around Answer inside the tick and once inside the delegate passed to BeginInvoke. The outer one cannot catch what the posted delegate throws later. A delegate still queued when the body ends is never run, which is how it behaves today as well.

The order of failures deserves some thought. If onForm fails and closes its form, the body may well fail afterwards because it never got its result. Reporting only the body's exception would point at the symptom. The record keeps failures in the order they occur: with one, OnUi wraps it directly as the inner exception, so a body that fails on its own gives what it gives now; with several, the inner exception is an AggregateException holding all of them, first cause first.

For the timeout I want the message to say what the UI thread was doing. On each tick the record notes the visible forms by type name and caption, and Answer notes what it did: which button answered a message box with which text, or that a form was passed on or closed. The message starts with "UI thread did not end" as before and continues with the open windows, the dialogs handled and the failures. The list of windows dates from the last tick, so if the body blocks without a message loop it can be stale, and the wording says "when last seen" for that reason.

Threading needs care only here. After a successful Join the UI thread is finished and reading is safe, but after a timeout it may still be ticking while the test thread builds the message. Hence the lock around the lists and the window text. Form properties are read on the UI thread and only strings and the recorded exceptions cross over. The message is built as the second argument to Assert.True, and C# evaluates arguments left to right, so it is read after the wait and not before it.

Answering message boxes keeps its behaviour: the text goes to Messages first, the button whose text matches is clicked, and the first button serves when none matches. That fallback is quiet, but tests may rely on it, so I leave it and merely make the chosen button part of the record.

Get and Call belong to the same problem, since Answer uses Get to read the message box. With a name no class declares, Get climbs until t is null and dies with a NullReferenceException; Call does the same when GetMethod returns null. If a form tests' method such as StartNsefo were renamed, Call(form, "StartNsefo") would say nothing useful. Now Get throws MissingFieldException and Call throws MissingMethodException, each naming the type and the member. Lookups that succeed return the same values, and an exception thrown by the called method still arrives in the wrapper Invoke puts around it.

A test should pin down a callback that throws before closing its form, one that throws after closing it, and a callback and body that both fail, checking the inner exceptions and their order. Wrong names for Get and Call are cheap to check as well. The timeout text is costly to test at 90 seconds, and I would not shorten the wait just for that. One consequence to expect: a test whose callback already fails silently turns red, and that is the point of the work.

@@ -3,7 +3,8 @@
  * program's static state reset, and Dispose releases the static poll timer. Reflection helpers
  * read private fields and call private methods or event handlers. OnUi runs a test body on an STA
  * thread, where a timer answers message boxes and passes other dialogs on. Pump keeps that
- * thread's messages moving until a condition holds.
+ * thread's messages moving until a condition holds. A failure while a dialog is handled fails the
+ * test, and a body that does not end is reported with the windows last seen open.
  */
 using OBVOLIX.Obvolix;
 using System;
@@ -79,13 +80,14 @@
         protected static T Get<T>(object o, string name)
         {
             // GetField does not return private fields declared in base classes, so the search
-            // climbs the hierarchy; if no class declares the name, t becomes null and the lookup
-            // throws.
-            for (var t = o.GetType(); ; t = t.BaseType)
+            // climbs the hierarchy; a name that no class declares is reported with the type the
+            // search began at.
+            for (var t = o.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(name, Any);
                 if (f != null) return (T)f.GetValue(o);
             }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         /// <summary>A trade row of 30 fields that every segment converts; changes are (index, value).</summary>
@@ -106,51 +108,137 @@
             try { return File.ReadAllLines(file); } catch (IOException) { return new string[0]; }
         }
 
-        protected static object Call(object o, string name, params object[] args) =>
-            o.GetType().GetMethod(name, Any).Invoke(o, args.Length == 0 ? null : args);
+        protected static object Call(object o, string name, params object[] args)
+        {
+            var method = o.GetType().GetMethod(name, Any);
+            if (method == null) throw new MissingMethodException(o.GetType().FullName, name);
+            return method.Invoke(o, args.Length == 0 ? null : args);
+        }
 
         /// <summary>
         /// Invokes an event handler method as if o raised it with empty arguments.
         /// </summary>
         protected static void Handler(object o, string name) => Call(o, name, o, EventArgs.Empty);
 
-        /// <summary>MessageBox texts go to Messages and are answered with button; other forms go to onForm.</summary>
+        /// <summary>
+        /// What one OnUi call met. The UI thread writes it, and after a timeout the test thread
+        /// reads it while the UI thread may still run, hence the lock.
+        /// </summary>
+        class UiRecord
+        {
+            readonly object gate = new object();
+            readonly List<string> answers = new List<string>();
+            readonly List<Exception> failures = new List<Exception>();
+            string open = "none";
+
+            public void Look(Form[] forms)
+            {
+                string seen = OrNone(forms.Where(f => f.Visible).Select(f => Describe(f)));
+                lock (gate) open = seen;
+            }
+
+            public void Answered(Form f, string how)
+            {
+                string answer = Describe(f) + " " + how;
+                lock (gate) answers.Add(answer);
+            }
+
+            public void Failed(Exception e) { lock (gate) failures.Add(e); }
+
+            /// <summary>Null without failures, a single failure itself, several in order of occurrence.</summary>
+            public Exception Failure()
+            {
+                lock (gate) return failures.Count > 1 ? new AggregateException(failures) : failures.FirstOrDefault();
+            }
+
+            public string Summary()
+            {
+                lock (gate)
+                {
+                    var causes = failures.Select(e => e.GetBaseException()).Select(e => e.GetType().Name + ": " + e.Message);
+                    return "open when last seen: " + open + "; dialogs: " + OrNone(answers) + "; failures: " + OrNone(causes);
+                }
+            }
+
+            static string Describe(Form f) => f.GetType().Name + " '" + f.Text + "'";
+
+            static string OrNone(IEnumerable<string> items) => items.Any() ? string.Join(", ", items) : "none";
+        }
+
+        /// <summary>
+        /// Runs one answer to f. A failure is kept for OnUi, and f is closed, since a modal form
+        /// left open would hold the body until the timeout.
+        /// </summary>
+        static void Guard(Form f, Action answer, UiRecord record)
+        {
+            try { answer(); }
+            catch (Exception e)
+            {
+                record.Failed(e);
+                if (f.Visible) f.Close();
+            }
+        }
+
+        void Answer(Form f, string button, Action<Form> onForm, UiRecord record)
+        {
+            if (f.GetType().Name == "MessageBoxForm")
+            {
+                string text = Get<string>(f, "msgbox_text");
+                Messages.Add(text);
+                var buttons = Get<Button[]>(f, "buttons").Where(b => b != null);
+                var chosen = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button) ?? buttons.First();
+                record.Answered(f, "with text '" + text + "' answered " + chosen.Text.Replace("&", ""));
+                chosen.PerformClick();
+            }
+            else if (onForm != null)
+            {
+                record.Answered(f, "passed on");
+                // Outside Tick: Mono fires no Tick of a timer while its Tick runs (nested dialogs).
+                f.BeginInvoke(new Action(() => Guard(f, () => onForm(f), record)));
+            }
+            else
+            {
+                record.Answered(f, "closed");
+                f.Close();
+            }
+        }
+
+        /// <summary>
+        /// MessageBox texts go to Messages and are answered with button; other forms go to onForm.
+        /// A failure in body, in onForm or while a dialog is answered is thrown here.
+        /// </summary>
         protected void OnUi(Action body, string button = "OK", Action<Form> onForm = null)
         {
-            Exception error = null;
+            var record = new UiRecord();
             var thread = new Thread(() =>
             {
                 var handled = new HashSet<Form>();
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                    Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+                    record.Look(forms);
+                    foreach (Form f in forms)
                     {
                         // The set stops a form still closing from being answered twice; the main
                         // Form1 window is left alone.
                         if (!f.Visible || handled.Contains(f) || f is Form1) continue;
                         handled.Add(f);
-                        if (f.GetType().Name == "MessageBoxForm")
-                        {
-                            Messages.Add(Get<string>(f, "msgbox_text"));
-                            var buttons = Get<Button[]>(f, "buttons").Where(b => b != null);
-                            (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button) ?? buttons.First()).PerformClick();
-                        }
-                        // Outside Tick: Mono fires no Tick of a timer while its Tick runs (nested dialogs).
-                        else if (onForm != null) f.BeginInvoke(onForm, f);
-                        else f.Close();
+                        Guard(f, () => Answer(f, button, onForm, record), record);
                     }
                 };
                 // This timer ticks only while the body runs a message loop, such as a modal dialog
                 // or Pump.
                 timer.Start();
-                try { body(); } catch (Exception e) { error = e; }
+                try { body(); } catch (Exception e) { record.Failed(e); }
                 timer.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(90000), "UI thread did not end");
-            // The original exception is kept as the inner one.
+            // Arguments are evaluated in order, so the summary is read after the wait.
+            Assert.True(thread.Join(90000), "UI thread did not end; " + record.Summary());
+            // The original exception is kept as the inner one; several share an AggregateException.
+            var error = record.Failure();
             if (error != null) throw new Exception("on the UI thread", error);
         }
 
